A gate that is waiting to unlock can only tell us when all of its lockers will be open. The UI also needs the moment the next single locker opens, and today callers have to work that out themselves. Let the gate state provide it in UTC, with no value when nothing is pending. The existing full unlock time must stay the same.

GetFullUnlockTime answers only one timing question: when the last closed locker opens. It returns null unless progress is OPENED, counts the closed lockers, and multiplies that count by unlockTime. A countdown for the next locker needs a nearer moment, and the state has no member for it. GatePopup already adds unlockTime to lastOpenTimeUtc by hand, and PlayerGameService derives its own closed locker count from LOCKER_COUNT and OpenLockerCount. Both are rules about the gate, so they belong on the gate state.

I add GetNextUnlockTime beside the full version, plus a ClosedLockerCount property that both methods share. The property keeps the clamp at zero that now sits inside GetFullUnlockTime, so the two methods cannot disagree about whether a locker is still pending. A parameter on GetFullUnlockTime for how many lockers to wait for would also work, but it would blur a method whose name promises the full time. The existing formula charges one unlockTime per remaining locker from lastOpenTimeUtc, so the next locker is due after exactly one unlockTime. That relies on lastOpenTimeUtc moving forward whenever a locker opens. The existing formula needs the same thing, but it still has to be checked in the service.

Take lastOpenTimeUtc at 10:00:00, unlockTime at 600 and two closed lockers. GetFullUnlockTime gives 10:20:00 today and still does afterwards, while the new method gives 10:10:00. With one closed locker, both give 10:10:00. With none closed, or with progress other than OPENED, both return null, so a caller can treat the two results alike.

The returned time can already be in the past if the service has not yet processed the elapsed time. I leave that as it is, because the full time behaves the same way and a caller can compare with the current UTC time. A test should pin down the two-closed and one-closed cases, null for a gate that is not OPENED, null when every locker is open, and unchanged full unlock times. The callers can move to the new members later, since nothing they use today changes.

@@ -60,7 +60,24 @@
         }
     }
     public bool IsAllLockersOpen { get { return OpenLockerCount == LOCKER_COUNT; } }
+    /// <summary>
+    /// 아직 닫혀 있는 잠금 수 (0 미만이 되지 않음)
+    /// </summary>
+    public int ClosedLockerCount { get { return UnityEngine.Mathf.Max(0, LOCKER_COUNT - OpenLockerCount); } }
 
+
+    /// <summary>
+    /// 다음 잠금 하나가 해제될 예정 시간 (UTC)
+    /// 해제 대기 상태가 아니면 null 반환
+    /// </summary>
+    public DateTime? GetNextUnlockTime()
+    {
+        if (progress != GateProgress.OPENED || ClosedLockerCount == 0)
+            return null;
+
+        // One locker takes unlockTime seconds, counted from lastOpenTimeUtc.
+        return lastOpenTimeUtc.AddSeconds(unlockTime);
+    }
 
     /// <summary>
     /// 잠금 해제 완료 예정 시간 (UTC)
@@ -71,8 +88,7 @@
         if (progress != GateProgress.OPENED)
             return null;
 
-        // The result is clamped at 0, so lockers beyond LOCKER_COUNT cannot make it negative.
-        int remainedLockerCount = UnityEngine.Mathf.Max(0, LOCKER_COUNT - OpenLockerCount);
+        int remainedLockerCount = ClosedLockerCount;
         if (remainedLockerCount == 0)
             return null;
 
